Each position-table command node must spell out all eight show flags, even when most of them have the same value. Leaving one out makes loading fail with a null reference, so short definitions are impossible and the few flags that matter are hard to spot. Let a node carry an optional showDefault attribute holding true or false, which applies to every show flag the node does not list. A flag that is listed always wins. Nodes without showDefault must load, or fail, exactly as they do now, and cmd stays required.

The constructor that takes an XmlNode reads each flag the same way: it indexes node.Attributes by name, takes Value from the result and hands the text to Boolean.Parse. The indexer returns null for an attribute that is absent, so taking Value fails before any parsing happens. That is why the summary calls every attribute required. Nothing in the format lets an author say "everything else is hidden", although that is a natural thing to say about a command that uses only a position and a speed.

Take a node with cmd="3", showDefault="false", showPosition="true" and showHighSpeed="true". Under the present lines cmd becomes 3 and showPosition becomes true, then the lookup of showLowSpeed yields null and the constructor throws a NullReferenceException. The showDefault text is never looked at. Under the new lines the same node gives code 3, position and high speed shown, and the other six flags false.

The opposite case is just as useful. A node with cmd="5", showDefault="true" and showPush="false" fails today on the very first flag, showPosition. With the new lines seven flags come out true and showPush comes out false, because its own attribute is present and is consulted first. That precedence is the whole rule: a flag's own attribute, then showDefault, then the same failure as now.

The simplest alternative would be to treat any missing flag as false. I decide against it because it changes what existing nodes mean. Today a misspelled or forgotten flag stops the load, and a silent false would turn that into a field quietly vanishing for a command. Making the fallback something the author must write keeps the strict behaviour for every node that does not ask for it. The price is that a node with showDefault and a misspelled flag name loads with the default for that flag, which I accept because the author has chosen a shorter form that cannot tell the two apart.

The eight lookups would each need the same two-step choice, so I put it in one private static helper, ReadFlag, that takes the node and the flag's attribute name. Each flag then becomes a single assignment, and the precedence lives in one place instead of eight. The helper picks an XmlAttribute and parses its Value with the same Boolean.Parse call, so accepted text does not change: true and false in any case and with surrounding spaces are fine, while 1 or yes still throw a FormatException, whether they stand in a flag or in a showDefault that is needed.

I read showDefault only when a flag is actually absent, not once up front. Parsing it early would make a node that lists all eight flags start to fail if it happened to carry an unreadable showDefault, and such a node loads today. Reading it on demand costs at most a repeated attribute lookup on one small node, which is negligible next to keeping that guarantee. When neither attribute exists, the helper still takes Value from null, so the exception type stays the same, and the flags are still read in the same order after cmd.

Callers need no change. The Motion classes build PTCMD objects directly from command nodes and add them to a list, and the constructor's signature is untouched. Whether they handle a failed load is worth checking separately, but it has no bearing here, since no node that loads today begins to fail.

Two comments go stale and have to follow the code. The summary on the constructor says all nine attributes are required, which would be false for any node with showDefault, so it should state the fallback, say that cmd is still mandatory, and keep the remark on what Boolean.Parse accepts. The description at the top of the file should also mention the default, because it is where someone writing these nodes would probably look first. The statement that the parameterless constructor leaves every flag false still holds.

A test should pin down the two example nodes above with all eight properties checked, so that a listed flag wired to the attribute name of an unlisted one shows up. It should also cover a full node without showDefault, a full node whose showDefault contradicts every flag and has no effect, a node missing one flag and showDefault that still throws a NullReferenceException, and a node with showDefault="yes" and a missing flag that throws a FormatException. A node with showDefault but no cmd should keep failing as well, since a command without a code has no sensible fallback.

@@ -1,7 +1,8 @@
 /*
  * Describes one position-table command read from an XML node: its numeric code, a display name,
- * and eight flags for which fields of a table item are shown for that command. The parameterless
- * constructor leaves code 0, an empty name and every flag false.
+ * and eight flags for which fields of a table item are shown for that command. A node may give one
+ * showDefault value for the flags it does not list. The parameterless constructor leaves code 0,
+ * an empty name and every flag false.
  */
 using System;
 using System.Xml;
@@ -25,9 +26,11 @@
         { }
 
         /// <summary>
-        /// All nine attributes are required: a missing one gives a null reference, and
-        /// Boolean.Parse accepts only true or false text, ignoring case and surrounding spaces, so
-        /// values like 1 or yes throw. Name is optional and stays empty when absent.
+        /// The cmd attribute is required. Each show flag is read from its own attribute or, when
+        /// that is absent, from the optional showDefault attribute. A missing cmd, or a flag with
+        /// neither attribute, gives a null reference. Boolean.Parse accepts only true or false
+        /// text, ignoring case and surrounding spaces, so values like 1 or yes throw. Name is
+        /// optional and stays empty when absent.
         /// </summary>
         public PTCMD(XmlNode node)
         {
@@ -35,26 +38,32 @@
             // UInt16.Parse throws for negative text or values above 65535.
             this.cmd = UInt16.Parse(val);
 
-            val = (node.Attributes["showPosition"].Value);
-            this.showPosition = Boolean.Parse(val);
-            val = (node.Attributes["showLowSpeed"].Value);
-            this.showLowSpeed = Boolean.Parse(val);
-            val = (node.Attributes["showHighSpeed"].Value);
-            this.showHighSpeed = Boolean.Parse(val);
-            val = (node.Attributes["showAccTime"].Value);
-            this.showAccTime = Boolean.Parse(val);
-            val = (node.Attributes["showDecTime"].Value);
-            this.showDecTime = Boolean.Parse(val);
-            val = (node.Attributes["showContinue"].Value);
-            this.showContinue = Boolean.Parse(val);
-            val = (node.Attributes["showInposition"].Value);
-            this.showInposition = Boolean.Parse(val);
-            val = (node.Attributes["showPush"].Value);
-            this.showPush = Boolean.Parse(val);
+            this.showPosition = ReadFlag(node, "showPosition");
+            this.showLowSpeed = ReadFlag(node, "showLowSpeed");
+            this.showHighSpeed = ReadFlag(node, "showHighSpeed");
+            this.showAccTime = ReadFlag(node, "showAccTime");
+            this.showDecTime = ReadFlag(node, "showDecTime");
+            this.showContinue = ReadFlag(node, "showContinue");
+            this.showInposition = ReadFlag(node, "showInposition");
+            this.showPush = ReadFlag(node, "showPush");
 
             XmlNode pnode = node.SelectSingleNode("Name");
             if (pnode != null)
                 name = pnode.InnerText;
+        }
+
+        /// <summary>
+        /// Reads one show flag. The flag's own attribute wins; showDefault is looked at only when
+        /// that attribute is absent, so a node that lists every flag never depends on it.
+        /// </summary>
+        private static bool ReadFlag(XmlNode node, string flagName)
+        {
+            XmlAttribute attr = node.Attributes[flagName];
+            if (attr == null)
+                attr = node.Attributes["showDefault"];
+
+            // With neither attribute present this is a null reference, as for a missing cmd.
+            return Boolean.Parse(attr.Value);
         }
 
         public UInt16 Cmd { get { return this.cmd; } }
